The account window has no way to step back. Once a player picks register or login, the only exit is the close button, which drops the whole window. A wrong choice can only be undone by closing and reopening it. The Android back key does nothing here either. Back should work one view at a time: from the account form to the view it came from, from a register or login choice to the root view, and from the root view it should close the window as the close button does. An optional on-screen back button should do the same and show only when there is somewhere to go back to.

The window has three views held in `crtMode` (ROOT, SELECT_REGISTER_MODE, SELECT_LOGIN_MODE), plus the `loginByAccount` child form, which replaces the `loginModes` button group when it opens. `SetMode` moves forward only. ROOT leads to a choice view through `ClickRegisterNewAccount` or `ClickUseAccountLogin`, and the choice view leads to the form through `ClickPhoneLogin` or `ClickEmailLogin`. The only control that leaves a sub-view is `btn_close`, and `ClickClose` calls `MyPage.RootPopDown`, so the whole window closes. `OnEnable` then resets everything through `Init` when the window is shown again. A player who taps register by mistake has to close the window and reopen it to reach the guest or login buttons.

The missing piece is that nothing records where a view was entered from. The awkward case is the form, because it is not always opened by the player. In SELECT_LOGIN_MODE, `SetMode` calls `ClickEmailLogin` at once. In SELECT_REGISTER_MODE on a non-Chinese build it does the same. In both cases the view under the form is a set of buttons the player never saw, so going back from the form to that view would be wrong. In the login case the hidden view would show phone and email buttons that only reopen the form. In the non-Chinese register case, calling `SetMode(SELECT_REGISTER_MODE)` again would run `ClickEmailLogin` and reopen the form straight away, so back would look broken. Only when a Chinese build shows the phone/email register choice, and the player picks one, is that choice the right place to return to.

One approach the code suggests is a full history stack of modes. The depth is never more than two, though, and the only thing that varies is the form's return target. So I store one private `formReturnMode` that is set whenever the form opens. The back rule is then easy to state. If the form is active, hide it, show `loginModes` again and call `SetMode(formReturnMode)`. Otherwise, if `crtMode` is not ROOT, call `SetMode(ROOT)`. Otherwise report that there is nothing to go back to. A stack would need the same special case for the auto-opened form anyway, so it adds nothing.

To set the return target in one place, I pull the shared body of `ClickPhoneLogin` and `ClickEmailLogin` into a private `OpenAccountForm(type, returnMode)`. The two click handlers stay as they are to NGUI: same names, no arguments, still registered as `EventDelegate.Callback`. They still pick Login when `crtMode` is SELECT_LOGIN_MODE and the register type otherwise, and they pass `crtMode` as the return target. `SetMode` no longer calls `ClickEmailLogin` for the automatic opens. It calls `OpenAccountForm` with EmailRegister or Login and an explicit ROOT return target. The account type it chose before does not change, since at those points `crtMode` was already set and gave exactly those types. The SFX, activation order, `SetAccountType` call, the assigned (not added) `onComplete` delegate and the hiding of `loginModes` all keep their order inside the helper.

That makes two comments false, and I fix both. The first is the one above `this.crtMode = mode`, which said `ClickEmailLogin` reads it to choose the type. The real reason to set it first is now that the back-button refresh at the end of `SetMode` reads it. The second is the one in `Init`, which named `ClickEmailLogin` as the way `SetMode` reopens the form. `Init` must also reset `formReturnMode` to ROOT, so a reopened window never keeps a return target from an earlier session. That keeps the promise in the `OnEnable` comment that a reopened window starts clean.

For input I take the hardware back key, which Unity reports as `KeyCode.Escape` through `Input.GetKeyDown`. `UnityEngine` is already imported, so no new import is needed. An `Update` method runs the back step, and when there is nothing to step back to it calls `ClickClose`. At the root view the key therefore does what `btn_close` does, including the cancel sound and never calling `onComplete`. `Update` runs only while the window is active, so a hidden window does not react. Whether another page or a global handler also listens for Escape while this window is up still has to be checked. If one does, the key could act twice.

I also add an optional `btn_back` field. Existing prefabs will not have it assigned, so every use is guarded with a null check. `Start` registers its click only when it is set, and the refresh helper returns early without it. The button is shown when `crtMode` is not ROOT or the form is active, which is exactly when the back step does something. That is why the refresh is called at the end of `SetMode`, at the end of `OpenAccountForm` and at the end of `ForgetPassword`. The back step itself ends in `SetMode`, so it is covered too. In `Init` the form is hidden before `SetMode(ROOT)`, so the button starts hidden.

`ForgetPassword` opens the form directly, without going through a choice view, and does not touch `crtMode`. Its return target is set to ROOT. Back from password recovery then lands on the root view instead of on a mode left over from earlier. Its own order of calls, including `loginByAccount.ForgetPassword` running before `onComplete` is assigned, stays as it is, and it still plays no sound.

`btn_close` keeps its current meaning, closing the window from any view. Changing it into a back button would surprise players who use it to leave quickly. The back step plays the cancel SFX when it actually moves, which matches the sound `ClickClose` already uses for a step away.

Take a non-Chinese build where the player taps register. Today `SetMode(SELECT_REGISTER_MODE)` hides the root buttons and `ClickEmailLogin` opens the form as EmailRegister. From there the back key does nothing and `btn_close` closes the window. With the new lines the same form opens with `formReturnMode` set to ROOT. Back hides the form, shows `loginModes` and calls `SetMode(ROOT)`, so guest, register and login are visible again with the "login-method" title. A second back finds `crtMode` at ROOT with the form hidden and closes the window through `ClickClose`.

On a Chinese build, tapping register shows the phone and email buttons, and tapping email calls `OpenAccountForm(EmailRegister, SELECT_REGISTER_MODE)`. The first back returns to the register choice. `SetMode` does not reopen the form there, because the build is Chinese. The second back returns to ROOT and the third closes the window. Tapping login instead opens the Login form with a ROOT return target, so one back reaches the root view.

Going back leaves the form's `onComplete` delegate in place. That is harmless, because the form is hidden and every later open assigns a fresh delegate. `input_account` also keeps any prefilled account, which `SetMode(SELECT_LOGIN_MODE)` would set again anyway.

A test should pin the return targets: login leads back to ROOT; non-Chinese register leads back to ROOT; Chinese register with email or phone leads back to SELECT_REGISTER_MODE and then to ROOT; `ForgetPassword` leads back to ROOT. It should also check that back at ROOT closes the window without calling `onComplete`, that `btn_back` stays hidden at ROOT and after reopening, and that the account type each path sets is the same as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Account entry window with three views: the root choice (guest, register or login), a
 /// register-type choice, and a login-type choice. Account forms open in the LoginByAccount child.
+/// The back key, and the optional back button, step back one view at a time.
 /// </summary>
 public class RegisterWin : MonoBehaviour
 {
@@ -28,6 +29,12 @@
 
 	public UIButton btn_close;
 
+	/// <summary>
+	/// Optional. Steps one view back, like the back key; shown only when there is a view to
+	/// step back to.
+	/// </summary>
+	public UIButton btn_back;
+
 	public UILabel lbl_email;
 
 	public UILabel lbl_phone;
@@ -37,6 +44,10 @@
 	public UIInput input_account;
 
 	private RegisterWin.Mode crtMode;
+
+	// The view that the back step returns to while the account form is open. A form that
+	// SetMode opened on its own returns to ROOT, because the view beneath it offers no choice.
+	private RegisterWin.Mode formReturnMode;
 
 	public GameObject loginModes;
 
@@ -68,6 +79,10 @@
 		this.btn_register.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.ClickRegisterNewAccount)));
 		this.btn_login.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.ClickUseAccountLogin)));
 		this.btn_close.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.ClickClose)));
+		if (this.btn_back != null)
+		{
+			this.btn_back.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.ClickBack)));
+		}
 	}
 
 	private void OnEnable()
@@ -81,18 +96,29 @@
 	{
 	}
 
+	private void Update()
+	{
+		// The hardware back key steps back through the views, and closes the window only from
+		// the root view, as btn_close does.
+		if (Input.GetKeyDown(KeyCode.Escape) && !this.GoBack())
+		{
+			this.ClickClose();
+		}
+	}
+
 	public static void Init()
 	{
-		// Hide the account form before SetMode. SetMode can open the form again by calling
-		// ClickEmailLogin, and that call must win.
+		// Hide the account form before SetMode. SetMode can open the form again on its own, and
+		// that must win; it also reads the form's state to show or hide the back button.
 		RegisterWin.instance.loginModes.SetActive(true);
 		RegisterWin.instance.loginByAccount.gameObject.SetActive(false);
+		RegisterWin.instance.formReturnMode = RegisterWin.Mode.ROOT;
 		RegisterWin.instance.SetMode(RegisterWin.Mode.ROOT);
 	}
 
 	public void SetMode(RegisterWin.Mode mode)
 	{
-		// Set this first, because ClickEmailLogin reads crtMode to choose Login or EmailRegister.
+		// Set this first, because the back button shown at the end depends on crtMode.
 		this.crtMode = mode;
 		if (this.crtMode == RegisterWin.Mode.ROOT)
 		{
@@ -113,10 +139,11 @@
 			this.lbl_email.text = Localization.Get("register-by-email", true);
 			this.lbl_phone.text = Localization.Get("register-by-phone", true);
 			// Non-Chinese builds skip the phone or email choice and go straight to email
-			// registration.
+			// registration. No choice is left to show then, so back from that form returns to
+			// the root view.
 			if (!BuildSettings.instance.IsChinese)
 			{
-				this.ClickEmailLogin();
+				this.OpenAccountForm(LoginByAccount.AccountType.EmailRegister, RegisterWin.Mode.ROOT);
 			}
 			this.lbl_title.text = Localization.Get("btn-register", true);
 		}
@@ -127,8 +154,9 @@
 			this.btn_email.gameObject.SetActive(true);
 			this.btn_register.gameObject.SetActive(false);
 			this.btn_login.gameObject.SetActive(false);
-			// The login view always opens the account form at once, in Login type.
-			this.ClickEmailLogin();
+			// The login view always opens the account form at once, in Login type, and back
+			// from it returns to the root view.
+			this.OpenAccountForm(LoginByAccount.AccountType.Login, RegisterWin.Mode.ROOT);
 			this.lbl_title.text = Localization.Get("login-method", true);
 			// Prefill the last used account. Email wins when both an email and a phone are stored.
 			if (!string.IsNullOrEmpty(AccountData.UsedEmail) || !string.IsNullOrEmpty(AccountData.UsedPhone))
@@ -137,6 +165,7 @@
 				this.input_account.label.color = Color.white;
 			}
 		}
+		this.RefreshBackButton();
 	}
 
 	private void ClickGuestLogin()
@@ -151,16 +180,38 @@
 
 	private void ClickPhoneLogin()
 	{
+		if (this.crtMode == RegisterWin.Mode.SELECT_LOGIN_MODE)
+		{
+			this.OpenAccountForm(LoginByAccount.AccountType.Login, this.crtMode);
+		}
+		else
+		{
+			this.OpenAccountForm(LoginByAccount.AccountType.PhoneRegister, this.crtMode);
+		}
+	}
+
+	private void ClickEmailLogin()
+	{
+		if (this.crtMode == RegisterWin.Mode.SELECT_LOGIN_MODE)
+		{
+			this.OpenAccountForm(LoginByAccount.AccountType.Login, this.crtMode);
+		}
+		else
+		{
+			this.OpenAccountForm(LoginByAccount.AccountType.EmailRegister, this.crtMode);
+		}
+	}
+
+	/// <summary>
+	/// Shows the account form in the given type in place of the mode buttons. The back step
+	/// hides it again and returns to returnMode.
+	/// </summary>
+	private void OpenAccountForm(LoginByAccount.AccountType type, RegisterWin.Mode returnMode)
+	{
 		SoundManager.PlaySFX("Sounds/sfx/decide");
+		this.formReturnMode = returnMode;
 		this.loginByAccount.gameObject.SetActive(true);
-		if (this.crtMode == RegisterWin.Mode.SELECT_LOGIN_MODE)
-		{
-			this.loginByAccount.SetAccountType(LoginByAccount.AccountType.Login);
-		}
-		else
-		{
-			this.loginByAccount.SetAccountType(LoginByAccount.AccountType.PhoneRegister);
-		}
+		this.loginByAccount.SetAccountType(type);
 		// Assigned, not added, so repeated clicks never stack handlers. The window closes on
 		// failure too, but the caller's onComplete runs only on success.
 		this.loginByAccount.onComplete = delegate(bool success)
@@ -172,37 +223,55 @@
 			}
 		};
 		this.loginModes.SetActive(false);
-	}
-
-	private void ClickEmailLogin()
-	{
-		SoundManager.PlaySFX("Sounds/sfx/decide");
-		this.loginByAccount.gameObject.SetActive(true);
-		if (this.crtMode == RegisterWin.Mode.SELECT_LOGIN_MODE)
-		{
-			this.loginByAccount.SetAccountType(LoginByAccount.AccountType.Login);
-		}
-		else
-		{
-			this.loginByAccount.SetAccountType(LoginByAccount.AccountType.EmailRegister);
-		}
-		this.loginByAccount.onComplete = delegate(bool success)
-		{
-			MyPage.RootPopDown(string.Empty);
-			if (success && this.onComplete != null)
-			{
-				this.onComplete();
-			}
-		};
-		this.loginModes.SetActive(false);
+		this.RefreshBackButton();
+	}
+
+	/// <summary>
+	/// Steps one view back: from the account form to the view it was opened from, and from a
+	/// mode choice to the root view. Returns false at the root view, where nothing is left to
+	/// step back to.
+	/// </summary>
+	private bool GoBack()
+	{
+		if (this.loginByAccount.gameObject.activeSelf)
+		{
+			SoundManager.PlaySFX("Sounds/sfx/cancel");
+			this.loginByAccount.gameObject.SetActive(false);
+			this.loginModes.SetActive(true);
+			this.SetMode(this.formReturnMode);
+			return true;
+		}
+		if (this.crtMode != RegisterWin.Mode.ROOT)
+		{
+			SoundManager.PlaySFX("Sounds/sfx/cancel");
+			this.SetMode(RegisterWin.Mode.ROOT);
+			return true;
+		}
+		return false;
+	}
+
+	private void ClickBack()
+	{
+		this.GoBack();
+	}
+
+	private void RefreshBackButton()
+	{
+		if (this.btn_back == null)
+		{
+			return;
+		}
+		bool canGoBack = this.crtMode != RegisterWin.Mode.ROOT || this.loginByAccount.gameObject.activeSelf;
+		this.btn_back.gameObject.SetActive(canGoBack);
 	}
 
 	/// <summary>
 	/// Opens the account form in Login type, prefilled with the given account, and starts the
-	/// password-recovery flow there.
+	/// password-recovery flow there. Back from there returns to the root view.
 	/// </summary>
 	public void ForgetPassword(string account)
 	{
+		this.formReturnMode = RegisterWin.Mode.ROOT;
 		this.loginModes.SetActive(false);
 		this.loginByAccount.gameObject.SetActive(true);
 		this.loginByAccount.SetAccountType(LoginByAccount.AccountType.Login);
@@ -216,6 +285,7 @@
 				this.onComplete();
 			}
 		};
+		this.RefreshBackButton();
 	}
 
 	private void ClickUseAccountLogin()
